Entries in this cache stay for their full lifetime even when nobody reads them again after the first moments. With a long lifetime, rarely used values sit in memory as long as busy ones, and shortening the lifetime penalises both. I'd like an optional idle time in seconds, given as an extra constructor argument for the whole cache or an extra SetValue argument for one entry. An entry unread for that long should expire early, while reads must never extend its normal lifetime. Zero or negative idle times should be rejected. Existing calls must behave as today.

The cache knows one kind of limit today. The seconds-based SetValue gives each entry an absolute expiration, and its own comment says that the entry goes that many seconds after the call, whether or not it is read in the meantime. The priority overload does the same with _seconds. So the only thing that decides how long a value stays is when it was written, apart from removal or eviction.

That is a good rule for freshness and a poor one for memory. Take a cache built with 600 seconds and an entry written at second 0, read once at second 5 and never again. Under the present lines it remains valid until second 600, exactly like an entry that is read every second. The only knob the caller has is the lifetime, and turning it down to 60 makes the busy entry reload ten times as often just to get rid of the quiet one.

What is missing is a second, independent limit measured from the last read. The library already has the concept: MemoryCacheEntryOptions carries a sliding expiration next to the absolute one, and an entry with both ends at whichever comes first. I want to expose that and not build anything of my own, because tracking access times beside MemoryCache would mean a second dictionary and its own locking for something the wrapped class does on every lookup.

I do not want to replace the absolute limit with a sliding one. A sliding limit alone lets a popular entry live for ever, and then a stale value never gets refreshed precisely because it is popular. The header describes a store whose entries expire at an absolute time, and callers probably rely on that to bound staleness. So the idle time may only shorten a life, never lengthen it, and I keep both absolute settings on policy2 as they stand.

The setting belongs in two places. A constructor argument covers the whole cache, which is the common case, since the header says that the indexer setter, Update and the two-argument SetValue all go through the seconds-based overload. If that overload picks up the cache-wide idle time, all of those follow without being touched. The class also lets a caller choose the lifetime of a single entry, so it would be odd if the idle time could not be chosen at the same point. A four-argument SetValue does that, and the three-argument one hands over to it with _idleSeconds.

I use a nullable int for the value, with null meaning no idle limit. Zero as an "off" value would be ambiguous, because zero seconds idle reads just as well as "drop at once". Null also gives a caller of the four-argument SetValue a way to exempt one entry in a cache that otherwise has an idle time: passing null there leaves only the absolute limit for that entry.

For existing callers nothing moves. The one-argument constructor passes null on, _idleSeconds is then null, and the helper that applies the idle time returns without touching the options. An entry written with SetValue(key, value, 600) in such a cache gets the same two absolute settings as now and no sliding one. The new overloads differ from the existing ones in the number of arguments, so a call that compiles today still binds to the same signature.

With the new lines, the example from above looks different. A cache built with 600 and 60 takes the entry at second 0, the read at second 5 restarts the idle count, and the entry counts as expired from second 65. An entry in the same cache that is read every 30 seconds never reaches 60 idle seconds, so it lasts until second 600 and then goes, however busy it is. Under the present lines both of them end at 600.

The other combination worth thinking through is an idle time longer than the lifetime. With the default of 2 seconds and an idle time of 10, the entry ends at second 2 and the idle time never matters. I considered rejecting that pair, but a cache with 600 and 60 may well receive SetValue(key, value, 5) for one short-lived entry, and that has to keep working. It ends at second 5. So a large idle time is harmless and I let it through.

Zero and negative idle times are a mistake and should fail loudly. The constructor already fills _policy with the default lifetime, so applying the idle time to _policy there keeps it in step with what a default entry gets and also means that a bad cache-wide value throws while the cache is being built, not on some later write. The check sits in the shared helper, so the per-entry argument gets the same ArgumentOutOfRangeException. In the four-argument overload a null value still means removal and is handled first, so in that case the idle time is never looked at.

The priority overload needs its own call, because it builds separate options and does not pass through the seconds-based one. Forgetting it would be an easy bug: a cache with an idle time would apply it to every write except those that name a priority. It uses _seconds for the lifetime, so the matching choice is _idleSeconds. The priority mapping next to it has nothing to do with this and stays as it is.

Reads need no code, but one of them deserves a remark. IsExists calls _cache.Get, and for MemoryCache that is an access like any other, so asking whether a key is there restarts its idle count. MemoryCache offers no lookup that leaves the access time alone, and I do not think it is worth working around. It does surprise someone who polls for existence and wonders why the entry stays, so I state it on the method and in the header. The comment in SetValue about absolute expiration also has to change, since an entry can now go earlier.

Two limits of the approach are worth knowing. MemoryCache stops returning an expired entry at once but frees it lazily, during scans that cache activity triggers, so memory comes back some time after the idle limit and not on the second. And code that holds the cache as ICache can only use the cache-wide setting unless that interface gains the longer SetValue too. Whoever constructs the cache sets the idle time there, which probably covers most needs, and the interface can follow separately if someone wants it.

Tests have to wait in real time, because the constructor creates its MemoryCache with default options and takes no clock, so I would use small numbers with generous margins. With a lifetime of 6 and an idle time of 2, an unread entry should be gone after 3 seconds, and one read every second should still be there at 4 and gone at 7. The same unread case should be repeated through the indexer, the priority overload and the four-argument SetValue, with null in the last one keeping the entry past 3 seconds. Finally, an idle time of 0 or -1 should throw from the constructor and from SetValue, and a cache built without one should still hold an unread entry at 4 seconds.

@@ -1,6 +1,9 @@
 /*
  * Wraps an in-process MemoryCache as a keyed store whose entries expire at an absolute time, by
  * default a fixed number of seconds after being set (2 unless a constructor passes another value).
+ * An optional idle time, for the whole cache or for a single entry, drops an entry sooner when it
+ * has gone unread for that many seconds. Any lookup that finds an entry counts as a read, and
+ * reading never keeps an entry past its absolute time.
  * Every write ends in one of the SetValue overloads, and each of them treats a null value as
  * removing the key. The indexer setter, Update and the two-argument SetValue all go through the
  * seconds-based overload. Reads return null for missing or expired entries. The batch lookups
@@ -20,6 +23,11 @@
     /// and the priority overload.
     /// </summary>
     private readonly int _seconds;
+    /// <summary>
+    /// Default idle time in seconds, used by every write that does not pass its own. Null means that
+    /// entries are kept for their whole lifetime, read or not.
+    /// </summary>
+    private readonly int? _idleSeconds;
     private readonly MemoryCache _cache;
     private readonly MemoryCacheEntryOptions _policy;
 
@@ -27,12 +35,27 @@
     {
     }
 
-    public Cache(int seconds)
+    public Cache(int seconds) : this(seconds, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cache whose entries are also dropped when they go unread for a while.
+    /// </summary>
+    /// <param name="seconds">Default lifetime in seconds, counted from the write.</param>
+    /// <param name="idleSeconds">
+    /// Default idle time in seconds, counted from the last read or from the write if there was no
+    /// read. Null sets no idle time; zero and negative values are rejected.
+    /// </param>
+    public Cache(int seconds, int? idleSeconds)
     {
         _seconds = seconds;
+        _idleSeconds = idleSeconds;
         _cache = new MemoryCache(new MemoryCacheOptions());
         _policy = new MemoryCacheEntryOptions();
         _policy.SetAbsoluteExpiration(TimeSpan.FromSeconds(_seconds));
+        // This also rejects an invalid idle time here instead of on the first write.
+        ApplyIdleTime(_policy, _idleSeconds);
     }
 
     public TValue this[TKey key]
@@ -64,6 +87,21 @@
 
     public void SetValue(TKey key, TValue value, int seconds)
     {
+        SetValue(key, value, seconds, _idleSeconds);
+    }
+
+    /// <summary>
+    /// Sets the entry with its own lifetime and its own idle time.
+    /// </summary>
+    /// <param name="key">Key of the entry.</param>
+    /// <param name="value">Value to store; null removes the key.</param>
+    /// <param name="seconds">Lifetime in seconds, counted from this call.</param>
+    /// <param name="idleSeconds">
+    /// Seconds without a read after which the entry is dropped early. Null keeps the entry for its
+    /// whole lifetime, even if the cache has a default idle time.
+    /// </param>
+    public void SetValue(TKey key, TValue value, int seconds, int? idleSeconds)
+    {
         // A null value means removal, so a caller can clear an entry through any setter without a
         // separate Delete call.
         if (value == null)
@@ -72,12 +110,13 @@
             return;
         }
 
-        // Expiration is absolute: the entry is dropped that many seconds after this call, whether
-        // or not it is read in the meantime.
+        // The lifetime is absolute: the entry is dropped that many seconds after this call at the
+        // latest, however often it is read. An idle time can only end it earlier.
         var policy2 = new MemoryCacheEntryOptions();
         policy2.SetAbsoluteExpiration(TimeSpan.FromSeconds(seconds));
 
         policy2.AbsoluteExpiration = new DateTimeOffset(DateTime.Now.AddSeconds(seconds));
+        ApplyIdleTime(policy2, idleSeconds);
 
         _cache.Set(key, value, policy2);
     }
@@ -95,6 +134,8 @@
 
         var policy = new MemoryCacheEntryOptions();
         policy.SetAbsoluteExpiration(TimeSpan.FromSeconds(_seconds));
+        // This overload builds its own options, so the default idle time has to be added here too.
+        ApplyIdleTime(policy, _idleSeconds);
         policy.SetPriority(priority switch
         {
             ReplacementPriorityLevel.Medium => CacheItemPriority.Normal,
@@ -104,6 +145,31 @@
         _cache.Set(key, value, policy);
     }
 
+    /// <summary>
+    /// Adds the idle time to the options of an entry; null leaves the options as they are.
+    /// </summary>
+    private static void ApplyIdleTime(MemoryCacheEntryOptions options, int? idleSeconds)
+    {
+        if (idleSeconds is null)
+        {
+            return;
+        }
+
+        if (idleSeconds.Value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleSeconds), idleSeconds.Value,
+                "The idle time must be greater than zero.");
+        }
+
+        // MemoryCache checks the sliding and the absolute limit separately, so an entry that has
+        // both ends at whichever is reached first.
+        options.SetSlidingExpiration(TimeSpan.FromSeconds(idleSeconds.Value));
+    }
+
+    /// <summary>
+    /// Tells whether the key has a live entry. Finding one counts as a read, so checking a key
+    /// again and again keeps an entry with an idle time until its lifetime ends.
+    /// </summary>
     public bool IsExists(TKey key)
     {
         // Null values are never stored, so a null result means the key is absent or expired.
